Components that follow a hero's race always take the race color exactly as it comes. A disabled button with both its image and label affected ends up with the two in one identical color, so the label can sink into its background. Highlighted and disabled states also cannot look softer or stronger than a normal race-colored element. Designers need to adjust the race color's saturation, brightness and opacity on each race-colored button, image and text component, and set a disabled button's label separately from its image. Anything left unadjusted must look exactly as it does today.

Every variant here ends in the same expression. The plain button, the button with a tip and the image pass `info.GetUIColor()` to `SetColor`, the text passes it to `SetTextColor`, and the state variants pass it to `SetStateColor` or `SetLabelStateColor`. Nothing sits between the race and the widget, so the only thing a designer can choose is which part receives the color, never how much of it.

The clearest trouble is in `RaceChangedDisabledButtonComponent`. Its `changeAffected` field starts as `Change.Both`, so both branches of `OnRaceChanged` run and both hand over the same value for `ColorState.Disabled`. The image behind the label and the label itself get one identical color. Where the image is a solid shape, the text has nothing to stand out against. The only way out today is to narrow the mask to one part, which gives up coloring the other.

The highlighted variants have a milder form of the same problem. They write the raw race color into `ColorState.Highlighted`, so a highlight is exactly as strong as an ordinary race-colored element beside it. A designer who wants the highlight brighter, or a disabled state faded, would have to write another subclass for each look.

I want a small serializable set of adjustments that turns one color into another, held as a field on each component and applied at the moment the color is handed over. I call it `RaceTint`, with `saturation`, `brightness` and `opacity`. Those three cover what these states call for: duller for disabled, lighter or darker for contrast, and more transparent for something that should recede.

An alternative is to put more colors on the race itself, say one for disabled and one for highlighted. That would reach into `IRaceInfo` and whatever data stands behind it, and every race would need new values for what is really a decision about a particular widget. Another is to subclass per look, but `OnRaceChanged` is already the single point where the color is handed over, and adjusting the value there keeps the existing variants as they are. A field also lets two buttons of the same class look different.

The defaults matter most, because existing prefabs have no saved values for the new fields. `RaceTint` is a class with field initializers, and each component creates one with `new RaceTint()`. Unity keeps the initialized values when a serialized object has no data for a field, so old prefabs get saturation 1, brightness 0 and opacity 1. I prefer a class to a struct here because a struct's natural zero state would mean a gray and fully transparent color, a nasty thing to receive by accident.

I also want those defaults to return the color exactly, not nearly. Interpolating with a factor of 1 can leave a rounding difference, so `Apply` skips the saturation step unless the value is below 1 and skips the brightness step when it is 0. The alpha is multiplied by the opacity, and multiplying by 1 is exact. An untouched component therefore passes on the same four channels it passes on now.

Take a race color of (0.8, 0.2, 0.2) with alpha 1 on a disabled button with both parts affected. Under the present lines the image and the label both receive (0.8, 0.2, 0.2, 1). With the image's brightness at -0.5 and the label's at 0.75, the image moves halfway to black and becomes (0.4, 0.1, 0.1, 1), while the label moves three quarters of the way to white and becomes (0.95, 0.8, 0.8, 1). The hue still says which race it is, and the label is legible. With both left at their defaults, the result is the same pair of identical colors as before.

For opacity I multiply instead of replacing the alpha. If a race color has alpha 0.8 and the opacity is 0.5, today's lines pass on 0.8 and the new ones pass on 0.4. Replacing it would make a race with a deliberately translucent color suddenly more solid than its author meant whenever the setting happened to be higher. For the same reason the gray, black and white targets all carry the incoming alpha, so saturation and brightness never change transparency as a side effect.

Order matters as well. Saturation goes first, toward a gray of the same luminance taken from Unity's `grayscale`, and brightness works on the result. For (0.8, 0.2, 0.2) the gray is about 0.379, so a saturation of 0.5 gives roughly (0.59, 0.29, 0.29) before any brightening. The `Range` attributes keep inspector values in bounds, and `Color.Lerp` clamps its factor, so a saturation or brightness set out of bounds from code is still harmless. An opacity set from code is not clamped, which I accept for a field meant for the inspector.

On the disabled button I keep the inherited `raceTint` for the image and add `labelTint` for the label. Splitting them is the whole point, since one shared adjustment would still leave image and label identical. The `changeAffected` tests stay as they are: the mask decides whether a part is colored, and the adjustment decides how. I extend the method's comment to say which setting feeds which part.

`RaceChangedHighlightedButtonComponent` inherits from `RaceChangedButtonComponent`, so it can use `raceTint` without a field of its own. The highlighted back button extends `RaceChangedBackButtonComponent`, which probably has no such field, so it needs its own. I name that one `highlightedTint`, which says what it affects and also avoids clashing if the back button ever gains a general setting, because Unity objects to the same serialized field name twice in one hierarchy.

Subclasses elsewhere keep compiling, since no signature changes. `SplineDotComponent` and `GoButtonComponent` extend the image and button variants and pick up the setting through inheritance. `HeroComponent` overrides `OnRaceChanged`, so whether its setting has any effect depends on whether it calls the base method; that still has to be checked, though at the defaults it makes no difference. `RaceChangedProgressComponent` adds no members and applies no race color, so there is nothing there to adjust and I leave it alone.

A test should first pin down that a fresh `RaceTint` returns its input unchanged, including a color with alpha below 1. Then it should check brightness at -1 and 1 giving black and white with the alpha kept, saturation 0 giving three equal channels, and opacity scaling the alpha. For the disabled button, the useful case is different image and label settings with each mask value, confirming that each setting reaches only its own part.

@@ -14,7 +14,67 @@
 using ColorState = UnityEngine.UI.Windows.Components.ColorState;
 
 namespace MW2.UI.Components {
+    /// <summary>
+    /// Describes how a race color is adjusted before a component receives it. The default values
+    /// return the color exactly as the race gives it, so a component saved without these settings
+    /// keeps its look.
+    /// </summary>
+    [System.Serializable]
+    public class RaceTint {
+
+        /// <summary>
+        /// 1 keeps the race color, 0 turns it into a gray of the same luminance.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float saturation = 1f;
+
+        /// <summary>
+        /// Values below 0 move the color toward black, values above 0 move it toward white.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float brightness = 0f;
+
+        /// <summary>
+        /// Multiplies the alpha of the race color, so a translucent race color stays translucent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float opacity = 1f;
+
+        /// <summary>
+        /// Saturation is applied first and brightness works on its result. Both steps are skipped at
+        /// their default values, because interpolating could round the color. Neither step touches
+        /// the alpha, which depends on opacity only.
+        /// </summary>
+        public Color Apply(Color color) {
+
+            var result = color;
+
+            if(this.saturation < 1f) {
+                var gray = color.grayscale;
+                result = Color.Lerp(new Color(gray, gray, gray, color.a), result, this.saturation);
+            }
+
+            if(this.brightness < 0f) {
+                result = Color.Lerp(result, new Color(0f, 0f, 0f, color.a), -this.brightness);
+            } else if(this.brightness > 0f) {
+                result = Color.Lerp(result, new Color(1f, 1f, 1f, color.a), this.brightness);
+            }
+
+            result.a = color.a * this.opacity;
+
+            return result;
+
+        }
+
+    }
+
     public class RaceChangedButtonComponent : ButtonWithTipComponent {
+
+        /// <summary>
+        /// Adjusts the race color before it is applied. Variants that color a single state of the
+        /// button use it for that state.
+        /// </summary>
+        public RaceTint raceTint = new RaceTint();
 
         /// <summary>
         /// The race color is applied before the base show logic here, while on window open it is
@@ -44,12 +104,17 @@
         }
 
         public virtual void OnRaceChanged(IRaceInfo info) {
-            this.SetColor(info.GetUIColor());
+            this.SetColor(this.raceTint.Apply(info.GetUIColor()));
         }
 
     }
 
     public class RaceChangedButtonWithTipComponent<T> : ButtonWithTipComponent<T> where T : TipWindowType {
+
+        /// <summary>
+        /// Adjusts the race color before it is applied to the button.
+        /// </summary>
+        public RaceTint raceTint = new RaceTint();
 
         /// <summary>
         /// Empty body with no base call, so nothing is done when the tip window's parameters are
@@ -81,7 +146,7 @@
         }
 
         public virtual void OnRaceChanged(IRaceInfo info) {
-            this.SetColor(info.GetUIColor());
+            this.SetColor(this.raceTint.Apply(info.GetUIColor()));
         }
 
     }
@@ -103,18 +168,25 @@
         public Change changeAffected = Change.Both;
 
         /// <summary>
+        /// Adjusts the race color for the label only, so that the label can stand out from an image
+        /// colored by the same race.
+        /// </summary>
+        public RaceTint labelTint = new RaceTint();
+
+        /// <summary>
         /// Recolors only the Disabled state and leaves the other states as they are. With
         /// changeAffected set to ImageState (1), 1 &amp; ImageState is nonzero so the image is
-        /// tinted, while 1 &amp; LabelState is 0 so the label keeps its color.
+        /// tinted, while 1 &amp; LabelState is 0 so the label keeps its color. The image color is
+        /// adjusted by raceTint and the label color by labelTint.
         /// </summary>
         public override void OnRaceChanged(IRaceInfo info) {
 
             if((this.changeAffected & Change.ImageState) != 0) {
-                this.SetStateColor(ColorState.Disabled, info.GetUIColor());
+                this.SetStateColor(ColorState.Disabled, this.raceTint.Apply(info.GetUIColor()));
             }
 
             if((this.changeAffected & Change.LabelState) != 0) {
-                this.SetLabelStateColor(ColorState.Disabled, info.GetUIColor());
+                this.SetLabelStateColor(ColorState.Disabled, this.labelTint.Apply(info.GetUIColor()));
             }
 
         }
@@ -124,10 +196,15 @@
     public class RaceChangedHighlightedBackButtonComponent : RaceChangedBackButtonComponent {
 
         /// <summary>
+        /// Adjusts the race color before it is applied to the Highlighted state.
+        /// </summary>
+        public RaceTint highlightedTint = new RaceTint();
+
+        /// <summary>
         /// Unlike the base, only the Highlighted state takes the race color.
         /// </summary>
         public override void OnRaceChanged(IRaceInfo info) {
-            this.SetStateColor(ColorState.Highlighted, info.GetUIColor());
+            this.SetStateColor(ColorState.Highlighted, this.highlightedTint.Apply(info.GetUIColor()));
         }
 
     }
@@ -138,12 +215,17 @@
         /// Same highlighted-only recolor, applied to the race-changed button with a tip.
         /// </summary>
         public override void OnRaceChanged(IRaceInfo info) {
-            this.SetStateColor(ColorState.Highlighted, info.GetUIColor());
+            this.SetStateColor(ColorState.Highlighted, this.raceTint.Apply(info.GetUIColor()));
         }
 
     }
 
     public class RaceChangedImageComponent : ImageComponent {
+
+        /// <summary>
+        /// Adjusts the race color before it is applied to the image.
+        /// </summary>
+        public RaceTint raceTint = new RaceTint();
 
         public override void OnShowBegin() {
             this.ApplyCurrentRace();
@@ -168,7 +250,7 @@
         }
 
         public virtual void OnRaceChanged(IRaceInfo info) {
-            this.SetColor(info.GetUIColor());
+            this.SetColor(this.raceTint.Apply(info.GetUIColor()));
         }
 
     }
@@ -184,6 +266,11 @@
 
     public class RaceChangedTextComponent : TextComponent {
 
+        /// <summary>
+        /// Adjusts the race color before it is applied to the text.
+        /// </summary>
+        public RaceTint raceTint = new RaceTint();
+
         public override void OnShowBegin() {
             this.ApplyCurrentRace();
             base.OnShowBegin();
@@ -210,7 +297,7 @@
         /// Sets the text color rather than a component color.
         /// </summary>
         public virtual void OnRaceChanged(IRaceInfo info) {
-            this.SetTextColor(info.GetUIColor());
+            this.SetTextColor(this.raceTint.Apply(info.GetUIColor()));
         }
 
     }
